With signal synchronization by name only switched on, an imported PDU signal finds its old counterpart as long as the model holds one signal with that key. As soon as two or more old signals share the key, the whole message, including port and address, has to be equal, so a moved transport layer loses the match. Name-only synchronization should behave the same however many old signals share the key: choose the closest one, still insist on the message name for duplicate names, and report no match when several remain equally close. Matches found today, and imports without name-only synchronization, must not change.

I start from what FindSignal does once it has old signals with the imported key. It splits on the number of candidates first and on syncByNameOnly second. The flag is only consulted inside the branch where foundSignals.Count is 1. In the other branch, the first thing that happens is a FindAll with ComparePduMessages, and neither syncByNameOnly nor duplicateName plays a part in that test.

In the single-candidate branch, name-only matching is deliberately loose. Without duplicateName the one candidate is returned as it is. With duplicateName the message names must be equal under an ordinal comparison, and nothing more. Neither the transport layer nor the ECU is looked at in that mode, which is what one expects from an option that promises to go by name.

ComparePduMessages is a far stricter test. Its summary says that name, message ID and transport layer all have to match, and that the layer check goes on to the protocols and ECUs above. Layers in turn need equal type, port, address type, dynamic-port flag and address. So one changed port is enough to fail it, and with a second old signal under the same key, name-only synchronization quietly turns into full synchronization.

A concrete case: the model holds two signals with the key "Speed", one in message "Status" on port 30490 and one in message "Diag" on port 30491, both under the same ECU. The import brings "Speed" in "Status", now on port 30500, with syncByNameOnly true and duplicateName false. Under the present lines "Status" fails on the port and "Diag" fails on the name, so possibleSignals is empty and nothing can be picked. If the "Diag" signal did not exist, the same import would return the "Status" signal at once.

The cost lands in the caller. The result of FindSignal is passed on to TransferPduSignalToModel as the destination signal, and a null there probably means that a fresh signal is created instead of the old one being updated. An unrelated signal elsewhere in the model should not decide whether that happens.

My approach is to decide on the mode before the count. Right after missing is set to false, FindSignal returns the result of a dedicated name-only search when syncByNameOnly is true. The rest of the method then only deals with full synchronization, so the single-candidate branch loses one level of nesting and keeps its checks on message name, layer and EcuKey exactly as they stand. The comment in the branch for many candidates should also say plainly that it only accepts equal messages.

The name-only search ranks rather than rejects. It narrows the candidates by ECU, then by message name, then by the complete message comparison, and finally by start bit and bit count. Each step keeps the candidates that satisfy it, but if none does, the step is ignored and the previous candidates stay. One survivor is the match. In the example both signals pass the ECU step, the message name leaves only the one in "Status", and that one is returned.

I put the ECU ahead of the message name on purpose. Two ECUs can easily contain messages of the same name, and a signal that has moved to another message inside its own ECU seems a better partner than one from a foreign ECU. The complete comparison cannot supply this on its own, because it stops at the layer when the port has changed. A small helper therefore climbs from both messages to their protocols and hands those to ComparePduProtocols, answering false if the old message has no PDU protocol above it.

duplicateName keeps its hard meaning. When it is set, candidates in differently named messages are dropped outright before any ranking, just as the single-candidate case does today. If "Speed" exists in "Diag" and "Trace" and the import has it in "Status", the answer is null now and remains null. Relaxing that would let a repeated signal name attach itself to the wrong message.

I considered simply returning the first candidate in name-only mode. That would be shorter, but the result would depend on the order of the list, and it could pass over a candidate whose message is fully equal. I also considered loosening ComparePduMessages itself. The transport layer code uses it to find messages, so a looser version would probably alter matching in places that have nothing to do with this option.

Existing matches have to survive, and the ranking is built so that they do. If exactly one candidate has an equal message, it also has the same message name and, unless both layers are IPv6 without an address, the same ECU, so outside that case no earlier step can drop it and the third step isolates it. If several have equal messages under the same ECU, those are what reaches the bit comparison. Apart from IPv6 layers without an address, the only results that change are nulls in name-only mode with several candidates, some of which now become matches.

Ambiguity is still possible, and I want it to stay a null. Take two old "Speed" signals, both in messages named "Status" under one ECU, on ports 30490 and 30491, and an import on port 30500. If they start at bits 0 and 16 with 8 bits each, an import starting at bit 16 with 8 bits picks the second. If both start at bit 16 with 8 bits, two candidates survive every step and no match is returned. Guessing would overwrite one of them without any reason to prefer it.

For a single candidate nothing should change, not even which properties are read. The narrowing step hands its list back untouched when fewer than two entries are left, so the parent chain is not climbed for a lone signal. One consequence deserves a remark: two imported signals can end up on the same old signal in name-only mode. The single-candidate path already allows that, and preventing it needs a record of used signals that FindSignal does not have. The comments at the top and on SynchronizeSignalsByName should describe the mode accurately.

Tests should pin the "Speed" example with the changed port, and the same import with only one old signal, both returning the signal in "Status". Further cases are duplicateName with no message of the same name, the choice between two ECUs, the choice by bits, and the tie that gives null. With syncByNameOnly false, the changed port must still give null for two candidates, and missing must be false in every case where the key exists.

@@ -6,7 +6,8 @@
  * updates a single signal. FindPduSignalInModel and FindSignal match an imported signal to an old
  * one, first by signal key and then by comparing the message, transport layer, protocol and ECU
  * above it. Matched entries are taken out of the shared oldSignalList, so each old signal is
- * reused at most once.
+ * reused at most once. When signals are synchronized by name only, the levels above a signal just
+ * rank the old signals that share its key, and a match stays in the list.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler.Properties;
@@ -438,7 +439,8 @@
         /// <summary>
         /// Matches by signal key with an ordinal comparison. missing is true only when no candidate
         /// has the key; it is false whenever the key exists, even if no candidate is picked and the
-        /// result is null.
+        /// result is null. With syncByNameOnly the choice is left to FindPduSignalByNameOnly, however
+        /// many candidates have the key; otherwise the message above the signal has to match.
         /// </summary>
         public static IPduSignal FindSignal(List<IPduSignal> pduSignals, IImportedSignal signal, bool syncByNameOnly, bool duplicateName, out bool missing)
         {
@@ -454,49 +456,37 @@
             }
 
             missing = false;
+            if (syncByNameOnly)
+            {
+                return FindPduSignalByNameOnly(foundSignals, signal, duplicateName);
+            }
+
             // speed up search
             if (foundSignals.Count == 1)
             {
-                if (syncByNameOnly)
-                {
-                    if (!duplicateName)
-                    {
-                        foundSignal = foundSignals[0];
-                    }
-                    else
-                    {
-                        if (signal.Parent.Name.Equals(foundSignals[0].Parent.Name, StringComparison.Ordinal))
+                IParamObject parentMsg = signal.Parent;
+                IParamObject parentOfOldMsg = foundSignals[0].Parent;
+                if (parentMsg.Name.Equals(parentOfOldMsg.Name, StringComparison.Ordinal))
+                {
+                    IPduIpTransportLayer layer = parentMsg.Parent as IPduIpTransportLayer;
+                    IPduIpTransportLayer oldLayer = foundSignals[0].Parent.Parent as IPduIpTransportLayer;
+                    if (ComparePduIpTransportLayers(layer, oldLayer))
+                    {
+                        IPduProtocol proto = layer.Parent as IPduProtocol;
+                        IPduProtocol oldProto = oldLayer.Parent as IPduProtocol;
+                        IEcu ecu = proto.Parent as IEcu;
+                        IEcu oldEcu = oldProto.Parent as IEcu;
+                        if (ecu.EcuKey.Equals(oldEcu.EcuKey))
                         {
                             foundSignal = foundSignals[0];
                         }
                     }
                 }
-                else
-                {
-                    IParamObject parentMsg = signal.Parent;
-                    IParamObject parentOfOldMsg = foundSignals[0].Parent;
-                    if (parentMsg.Name.Equals(parentOfOldMsg.Name, StringComparison.Ordinal))
-                    {
-                        IPduIpTransportLayer layer = parentMsg.Parent as IPduIpTransportLayer;
-                        IPduIpTransportLayer oldLayer = foundSignals[0].Parent.Parent as IPduIpTransportLayer;
-                        if (ComparePduIpTransportLayers(layer, oldLayer))
-                        {
-                            IPduProtocol proto = layer.Parent as IPduProtocol;
-                            IPduProtocol oldProto = oldLayer.Parent as IPduProtocol;
-                            IEcu ecu = proto.Parent as IEcu;
-                            IEcu oldEcu = oldProto.Parent as IEcu;
-                            if (ecu.EcuKey.Equals(oldEcu.EcuKey))
-                            {
-                                foundSignal = foundSignals[0];
-                            }
-                        }
-                    }
-                }
             }
             else
             {
                 // many suitable signals in signalList
-                // so take the best one
+                // so accept only those whose message is equal
                 List<IPduSignal> possibleSignals = foundSignals.FindAll(o => ComparePduMessages((IPduMessage)o.Parent, (IPduMessage)signal.Parent));
                 if (possibleSignals.Count == 1)
                 {
@@ -513,6 +503,39 @@
             }
 
             return foundSignal;
+        }
+
+        /// <summary>
+        /// Picks the closest of the old signals that share the imported signal's key. ECU, message
+        /// name, complete message and bit position only rank the candidates; just a duplicate name
+        /// strictly requires the same message name. Returns null if several stay equally close.
+        /// </summary>
+        private static IPduSignal FindPduSignalByNameOnly(List<IPduSignal> foundSignals, IImportedSignal signal, bool duplicateName)
+        {
+            Predicate<IPduSignal> sameMessageName = o => signal.Parent.Name.Equals(o.Parent.Name, StringComparison.Ordinal);
+
+            List<IPduSignal> candidates = duplicateName ? foundSignals.FindAll(sameMessageName) : foundSignals;
+            candidates = PreferPduSignals(candidates, o => PduMessagesShareEcu((IPduMessage)o.Parent, (IPduMessage)signal.Parent));
+            candidates = PreferPduSignals(candidates, sameMessageName);
+            candidates = PreferPduSignals(candidates, o => ComparePduMessages((IPduMessage)o.Parent, (IPduMessage)signal.Parent));
+            candidates = PreferPduSignals(candidates, o => o.StartBit == signal.StartBit && o.BitCount == signal.BitCount);
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that satisfy the condition, or all of them if none does.
+        /// </summary>
+        private static List<IPduSignal> PreferPduSignals(List<IPduSignal> candidates, Predicate<IPduSignal> condition)
+        {
+            // nothing left to choose from
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            List<IPduSignal> preferred = candidates.FindAll(condition);
+            return preferred.Count > 0 ? preferred : candidates;
         }
 
         /// <summary>
@@ -586,6 +609,18 @@
         }
 
         /// <summary>
+        /// Checks only the ECUs above both messages, whatever their transport layers look like.
+        /// </summary>
+        private static bool PduMessagesShareEcu(IPduMessage message1, IPduMessage message2)
+        {
+            IPduIpTransportLayer layer1 = message1.Parent as IPduIpTransportLayer;
+            IPduIpTransportLayer layer2 = message2.Parent as IPduIpTransportLayer;
+            IPduProtocol proto1 = layer1?.Parent as IPduProtocol;
+            IPduProtocol proto2 = layer2?.Parent as IPduProtocol;
+            return proto1 != null && ComparePduProtocols(proto1, proto2);
+        }
+
+        /// <summary>
         /// Messages are equal when name (ordinal), message ID and transport layer all match. The
         /// transport layer check in turn compares the protocols and ECUs above them.
         /// </summary>
@@ -641,6 +676,10 @@
 
         public bool TraceLogging { get; private set; }
 
+        /// <summary>
+        /// When set, an old PDU signal with the same key is matched even if its transport layer has
+        /// changed; if several share the key, the closest one is taken.
+        /// </summary>
         public bool SynchronizeSignalsByName { get; protected set; }
 
         public EcuNameFormatType EcuNameFormat { get; protected set; }
